A reply such as header#AAA#BBB cannot be taken apart with what PwReturn offers. ChecPwReturn gives AAA#BBB or BBB, never AAA alone, and the parsed header, fName included, is thrown away after the flag check. Callers have to search for '#' again themselves. We want one call that checks a reply once and hands back the header together with a requested number of sections. The last section runs to the end, even if it contains '#'. Empty earlier sections are kept; an empty last section, too few '#', or a request for fewer than one section is an error. ChecPwReturn must behave as it does now.

ChecPwReturn answers a single question: what follows the n-th '#'. Its own summary shows the limit. For header#AAA#BBB, sharp 1 returns AAA#BBB and sharp 2 returns BBB, so no value of sharp yields AAA by itself. Whoever needs the first section has to take the sharp 1 result and look for '#' a second time, repeating a search this class already does.

The header has a similar problem. It is deserialized into fromXmlOB, its flag is compared with 1, and on success nothing else comes out, because the method returns only bytes. A field like fName is therefore parsed and then lost. The only way to get it today is sharp 0, which returns the whole buffer and leaves the caller to cut off the header and deserialize it again.

The cause is the shape of the method and not a wrong calculation. The loop that counts separators already stops at every '#' up to the chosen one, so at each step it knows exactly where a section begins and ends. It simply overwrites index and forgets the earlier position. Keeping that position for one moment is enough to cut out the section in between.

I therefore want the existing body to become a private reader, ReadPwReturn, which also hands out the header and, when given a list, fills it with the sections it passes. ChecPwReturn stays as a thin front that passes null for the list and drops the header. A new public method, SplitPwReturn, passes a real list and appends the reader's return value as the last section.

The obvious alternative is to build the split on top of ChecPwReturn, calling it once with sharp 1 and cutting the result. That still loses the header and needs a second copy of the separator loop. Calling it once per section is worse, since each call deserializes the same XML again and returns overlapping tails. A fully separate splitter would need its own copy of the flag check, and the two could drift apart. One reader keeps one set of rules.

I also consider cutting at every '#' without asking for a number. That is not safe here, because a payload is a raw byte array and byte 0x23 may well occur inside it; file content or an image could contain it by chance. Only the caller knows how many sections its request produces, so it states the number, and everything after the last counted separator belongs to the final section untouched.

With header#AAA#BBB and a good flag, a request for two sections goes like this. The reader starts with index on the first '#'. The loop runs once with start just after it, finds the second '#', and stores index minus start bytes, which is 3, giving AAA. The remaining three bytes, BBB, come back as the return value and are appended. The result is AAA and BBB plus the header. Under the present lines the closest a caller gets is AAA#BBB with sharp 1, seven bytes that still need cutting.

With header#AAA#BB#B and two sections, the loop again runs only once, so the third '#' is never treated as a separator and the sections are AAA and BB#B. That second value is the same one ChecPwReturn gives for sharp 2. This holds in general: the last section for a given count is what ChecPwReturn returns for that sharp, because both come from the same code. Asking for one section gives the whole payload along with the header, which also serves callers that only want fName.

Empty sections need a decision. For header##BBB the loop finds the second '#' right where it starts looking, so the length is 0 and an empty array goes into the list. I keep it, because dropping it would shift BBB into the first position and the caller could no longer tell which section is which. The last section is different: a '#' as the final byte already leads to a zero length response that the present code rejects, and I leave that rule in force for the split as well. The comment at that spot gets a mention of it.

Asking for too many sections needs no new handling. When the separators run out, IndexOf returns -1, the loop breaks before anything is cut, and the check after the loop raises an exception as it does for ChecPwReturn. The order inside the loop matters here: the break must come before the array is sized, otherwise index minus start would be negative. A count below 1 is refused up front, since 0 means the whole buffer to the reader and would make no sense as a number of sections.

For existing callers I want no difference at all. The socket code returns PwReturn.ChecPwReturn(result, sharp), and the signature, including the default of 1, stays as it is. The flag comparison and the text built from code and errmsg also stay; they only read from the header variable instead of casting fromXmlOB each time. With a null list the loop does the same search from the same position and makes no extra copies. A negative sharp still skips the loop and acts like 1.

I give the new method its own name and do not overload ChecPwReturn. It returns an array of arrays, and its number means a count of sections, not a separator to start after, so sharing a name would invite mistakes. The header comes through an out parameter, which keeps it next to the sections without a new result type. The reader writes the same BeginChecPwReturn log entry for both paths; SplitPwReturn adds one closing entry with the number of sections. Static methods should have no effect on how PwReturn is serialized, as they are not part of its data.

Tests should pin the two-section example, a final section containing '#', an empty first section kept in place, and exceptions for a trailing '#', for too few separators and for a count of 0. One test should read fName from the returned header. Another should compare ChecPwReturn with the last section for the same number over a few replies, and a reply whose flag is 0 should raise the same message through both methods. The sharp 0 path also deserves a check that the full buffer still comes back.

@@ -2,9 +2,11 @@
  * Describes the header that leads every GIS server reply and cuts the payload out of a raw reply.
  * The header is the bytes before the first '#', deserialized as XML into this class. Its flag must
  * equal 1, or the call fails with the server's code and errmsg; only after that check is the
- * payload after the chosen '#' returned.
+ * payload after the chosen '#' returned. SplitPwReturn makes the same checks, and hands back the
+ * parsed header together with the payload cut into a given number of sections.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CityServer.OMS
 {
@@ -50,9 +52,58 @@
         /// <summary>
         /// sharp picks how much to return: 0 gives the whole buffer, header included, and n of 1 or
         /// more gives the bytes after the n-th '#'. Example: for header#AAA#BBB, sharp 1 returns
-        /// AAA#BBB and sharp 2 returns BBB.
+        /// AAA#BBB and sharp 2 returns BBB. Use SplitPwReturn to get AAA alone or to read the
+        /// header.
         /// </summary>
         public static byte[] ChecPwReturn(byte[] soc, int sharp = 1)
+        {
+            PwReturn header;
+
+            return ReadPwReturn(soc, sharp, null, out header);
+        }
+
+        /// <summary>
+        /// Checks the reply once and cuts its payload into count sections. Example: for
+        /// header#AAA#BBB, count 2 returns AAA and BBB, and count 1 returns AAA#BBB alone.
+        /// </summary>
+        /// <param name="soc">The raw reply, header included.</param>
+        /// <param name="count">
+        /// How many sections to return, 1 or more. The last one runs to the end of the reply, so
+        /// any further '#' in it is kept as data.
+        /// </param>
+        /// <param name="header">The parsed header of the reply.</param>
+        /// <returns>
+        /// Exactly count sections in the order of the reply. A section before the last may be
+        /// empty and is then an array of length zero; an empty last section raises an exception,
+        /// and so does a reply with fewer than count '#'.
+        /// </returns>
+        public static byte[][] SplitPwReturn(byte[] soc, int count, out PwReturn header)
+        {
+            // 0 would ask ReadPwReturn for the whole buffer, which is not a section.
+            if (count < 1)
+            {
+                throw new Exception("GIS服务器返回结果的分段数必须大于0");
+            }
+
+            List<byte[]> sections = new List<byte[]>();
+
+            // ReadPwReturn collects the sections it passes on the way to the count-th '#' and
+            // returns what follows it, which is the last section.
+            byte[] last = ReadPwReturn(soc, count, sections, out header);
+
+            sections.Add(last);
+
+            OperationLoger.WriteLog("EndSplitPwReturn", "完成拆分GIS服务器返回结果，分段数：" + sections.Count.ToString());
+
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Does the work of ChecPwReturn and SplitPwReturn: checks the header, then returns the
+        /// bytes that sharp picks. When sections is not null, every section between the first '#'
+        /// and the chosen one is added to it.
+        /// </summary>
+        private static byte[] ReadPwReturn(byte[] soc, int sharp, List<byte[]> sections, out PwReturn header)
         {
             OperationLoger.WriteLog("BeginChecPwReturn", "开始解析GIS服务器返回结果");
 
@@ -85,11 +136,13 @@
             }
 
 
+            header = fromXmlOB as PwReturn;
+
             // 1 is the value of RIGHT_FLG; any other flag, ERROR_FLG included, raises an exception
             // carrying code and errmsg.
-            if ((fromXmlOB as PwReturn).flag != 1)
-            {
-                throw new Exception("GIS服务器返回如下错误提示信息：\r\ncode：\"" + (fromXmlOB as PwReturn).code + "\"\r\nerrmsg：\"" + (fromXmlOB as PwReturn).errmsg + "\"");
+            if (header.flag != 1)
+            {
+                throw new Exception("GIS服务器返回如下错误提示信息：\r\ncode：\"" + header.code + "\"\r\nerrmsg：\"" + header.errmsg + "\"");
             }
 
             if (sharp == 0)//不加'#'
@@ -110,12 +163,25 @@
                 // at -1, which the check below turns into an exception.
                 for (int i = 1; i < sharp; i++)
                 {
-                    index = Array.IndexOf(soc, Convert.ToByte('#'), index + 1);
+                    int start = index + 1;
+
+                    index = Array.IndexOf(soc, Convert.ToByte('#'), start);
 
                     if (index == -1)
                     {
                         break;
                     }
+
+                    if (sections != null)
+                    {
+                        // Two neighbouring '#' give a section of length zero, which is kept so
+                        // that the sections after it stay in their places.
+                        byte[] section = new byte[index - start];
+
+                        Array.Copy(soc, start, section, 0, section.Length);
+
+                        sections.Add(section);
+                    }
                 }
 
                 if (index == -1)
@@ -124,7 +190,8 @@
                 }
 
                 // When the chosen '#' is the last byte, this array has length zero, which the
-                // check below rejects.
+                // check below rejects. For SplitPwReturn this array is the last section, so only
+                // the sections before it may be empty.
                 byte[] response = new byte[soc.Length - index - 1];
 
                 Array.Copy(soc, index + 1, response, 0, response.Length);
